The upgrade button assumes every stat has exactly ten levels. The "Max" check, the "n/10" label and the post-purchase "Max" check are hard-coded to ten. Whether a purchase is allowed, however, already depends on the length of the cost table. Any other table length therefore produces wrong labels. A shorter table set at runtime can also throw or show a price for a level that can never be bought. The level count, the Max state and the price shown should all follow the cost table. Replacing the table should redraw the whole button, not just the price.

This script drives one upgrade button. It reads a saved level, shows it as a fraction with the next price, and on click deducts coins and raises the level. Two different notions of "how many levels there are" live side by side. OnClick only lets a purchase through when level + 1 < cost.Length, so the real ceiling is the last index of the cost array. Everything that draws the button instead assumes ten levels. Start and Upgrade both test level == 9 to decide on "Max". Both format the label as (level + 1) + "/10". OnClick additionally overwrites the label with "Max" when level + 1 >= 10.

For the ten-entry tables the scene builder assigns, these agree, so the problem stays hidden. Suppose a table has twelve entries instead. At level 9 the button reads "Max" and hides the price, but OnClick still accepts a click because 10 < 12. At level 10 the label reads "11/10". With a shorter table, say three entries, level 2 is the top. OnClick refuses it because 3 < 3 is false. Start still shows "3/10" and prints cost[2] as if it could be bought.

SetCost is worse. It only rewrites costLabel with cost[level]. The level label keeps whatever fraction Start produced, and the coin stays in whatever state it was. Its own comment admits that a table without an entry at the current level throws. The program already calls it with a two-entry table, { 70, 80 }. At level 0 that leaves the label reading "1/10" next to a price of 70, even though only one purchase is possible. At level 2 or above it would throw an index error. An empty cost array also makes Start throw on cost[0].

The fix I want is a single source of truth for the top level, derived from the table: cost.Length - 1. This is exactly what OnClick's existing condition encodes, since level + 1 < cost.Length means level < cost.Length - 1. I will expose it as a small private property, MaxLevel. The purchase condition itself does not change, because it is already correct. The OnClick comment about ten costs allowing purchases from 0 to 8 also stays true.

The drawing code is duplicated almost verbatim in Start and Upgrade. The two copies differ only in the order of the coin and costLabel lines. I will collapse them into one private Refresh method that takes the level to display. It shows "Max", a blank price and a hidden coin when the level is at or past MaxLevel. Otherwise it shows (level + 1) + "/" + cost.Length with cost[level] and makes the coin active.

Using "at or past" rather than "equal" matters. A saved level can exceed a table that SetCost shortened later, and the button should then read Max instead of throwing. The same comparison covers an empty table: MaxLevel is -1, so level 0 is already Max and nothing indexes the array.

I considered simply replacing 9 and 10 with expressions on cost.Length in all three places. That would fix the numbers but keep three copies of the drawing logic that have already drifted apart. It would also leave SetCost drawing only half the button.

I also considered leaving the extra "Max" assignment in OnClick. It is redundant, because Upgrade runs right before it and now draws Max itself whenever the new level reaches the top. It is also the third hard-coded ten, so it goes.

Upgrade takes the raised level as a parameter that hides the field. I will pass that parameter to Refresh so its documented meaning stays intact. The only caller passes the field anyway, so the two are the same value. The stat-specific counter increments and PlayerPrefs writes in Upgrade stay untouched. The saved keys and values are exactly as before, and the note in the header about Shop.level and the SelectedCar counter agreeing still holds.

The coin now gets reactivated in the non-Max branch. Previously nothing ever turned it back on, which did not matter while the display only ever moved toward Max. Once SetCost can swap in a longer table for a button that was showing Max, the coin has to come back with the price. For a button built with ten costs and a coin that starts active, this call changes nothing visible.

SetCost becomes "assign the table, then Refresh(level)". Its summary has to change, because it no longer throws on a short table. It now also redraws the level label and the coin, which callers will notice. Take the two-entry table at level 0. Today it leaves "1/10" and "70". With the change it shows "1/2" and "70" with the coin shown. At level 1 it shows "80" today, a price for a level that cannot be bought. With the change it shows "Max", a blank price and a hidden coin. The buttons that caller fetches probably have a coin assigned like the scene-built ones, which still needs checking, since Refresh now touches coin on every path.

The scene builder's ten-entry table [100 … 550] behaves as before. At level 0 Start shows "1/10" and "100". After buying up to level 9, Upgrade shows "Max", and OnClick refuses further clicks. At level 3 the label reads "4/10" with a price of 250, the same as today. The header comment's "n/10" becomes n/N with N the table length, and the comment in Start about level 9 being the last of ten disappears with the block it described.

A test should pin down several cases. With the ten-entry table, Start at level 0 and level 9 should give "1/10" with the first price, then "Max" with a blank price. SetCost({ 70, 80 }) at level 0 should give "1/2" and "70". SetCost with that table at level 1, and again at a saved level of 5, should give "Max" without throwing. A click at the top level of a three-entry table should neither charge nor change the label. An empty cost array should start as Max.

@@ -1,7 +1,8 @@
 /*
  * Runs one upgrade button for one stat of the car chosen on SelectedCar. Start reads the stat's
- * level from PlayerPrefs under the stat name plus car index, then shows it as n/10 with the next
- * price cost[level]. A click checks the price against the coin balance, deducts it, raises level
+ * level from PlayerPrefs under the stat name plus car index, then shows it as n/N with the next
+ * price cost[level], where N is cost.Length and the last entry of cost is the top level, shown as
+ * Max. A click checks the price against the coin balance, deducts it, raises level
  * and calls Upgrade. Upgrade bumps the matching counter on SelectedCar and saves that counter, so
  * Shop.level and the counter must agree.
  */
@@ -28,6 +29,14 @@
 	string type;
 	SelectedCar sc;
 	public int level;
+	/// <summary>
+	/// Index of the top level, the last entry of cost. It cannot be bought past, and an empty
+	/// table is already at the top.
+	/// </summary>
+	int MaxLevel
+	{
+		get { return cost.Length - 1; }
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -53,17 +62,7 @@
 						level = PlayerPrefs.GetInt ("tieres" + sc.carIndex);
 						type = "Tieres";
 				}
-		// Level 9 is the last of ten, so no price is shown for it.
-		if (level == 9)
-		{
-			levelLabel.text = "Max";
-			costLabel.text = " ";
-			coin.SetActive(false);
-		}else{
-			levelLabel.text = (level + 1 ) + "/10";
-			costLabel.text = cost [level].ToString ();
-					}
-
+		Refresh(level);
 	}
 	/// <summary>
 	/// The parameter hides the field and holds the already raised level.
@@ -96,14 +95,23 @@
 			sc.tieres++;
 			PlayerPrefs.SetInt("tieres" + sc.carIndex, sc.tieres);
 		}
-		if (level == 9)
+		Refresh(level);
+	}
+	/// <summary>
+	/// Shows the level as n/N, where N is the number of costs, with the price of the next level.
+	/// At the top level, or past it after a shorter table was set, no price is shown.
+	/// </summary>
+	void Refresh(int shown)
+	{
+		if (shown >= MaxLevel)
 		{
 			levelLabel.text = "Max";
+			costLabel.text = " ";
 			coin.SetActive(false);
-			costLabel.text = " ";
 		}else{
-			levelLabel.text = (level + 1 ) + "/10";
-			costLabel.text = cost [level].ToString ();
+			levelLabel.text = (shown + 1 ) + "/" + cost.Length;
+			costLabel.text = cost [shown].ToString ();
+			coin.SetActive(true);
 		}
 	}
 	void OnClick () 
@@ -122,18 +130,15 @@
 			}
 			audio.Play();
 			Upgrade(level);
-			if (level + 1 >= 10)
-			{
-				levelLabel.text = "Max";
-			}
 		}
 	}
 	/// <summary>
-	/// cost must have an entry at the current level, or indexing throws.
+	/// Replaces the price table and redraws the whole button, so the n/N level, the price and the
+	/// coin follow the new table. A level at or past its last entry shows Max.
 	/// </summary>
 	public void SetCost(int[] c)
 	{
 		cost = c;
-		costLabel.text = cost [level].ToString ();
+		Refresh(level);
 	}
 }
